When the grid is refreshed, it puts the highlight and the scroll position back by row number alone. If the new data has a row inserted, removed or moved above the old place, the highlight lands on a different item and the view shifts, although the item the user was on is still there. Callers should be able to name a column that identifies a row, shown or hidden, and have the highlight and first visible row follow that item, including over repeated refreshes. If the item is gone, or no column is named, today's positional behaviour must remain.

The save and restore steps for the scroll position and the selected cell around a rebind work purely with positions. SaveScrollPosition stores FirstDisplayedScrollingRowIndex, SaveSelectedCell stores the column and row index of CurrentCell, and the restore methods put those same numbers back. The comment in RestoreSelectedCell admits the consequence: the cell at the same position is selected even if the data there has changed. That is fine while the list keeps its order and wrong as soon as it does not.

Take a grid with a Name column holding Base, Walls and Notes, with Walls highlighted. The saved row index is 1. If the next data source is Draft, Base, Walls, Notes, the present lines set Selected on row 1, which is now Base. The user has done nothing to the highlight, yet whatever acts on the highlighted row next acts on the wrong item. With Name declared as the identifying column, the saved key is "Walls", row 1 no longer carries it, and the search finds it at row 2.

The grid cannot guess what identifies a row, because UpdateView accepts any object as its source. So the caller has to say, and I want the smallest way of saying it: a nullable string property on the grid, RowKeyColumn, holding a column name. The layer panel constructs the grid with only its dictionary and calls UpdateView with one argument, so an optional property leaves both calls compiling and, while it is unset, behaving as they do now. A constructor parameter or a second UpdateView argument would work too, but the identifying column is a lasting trait of the grid, not of one refresh.

I considered remembering the bound object of the row and comparing references instead. That needs no configuration, but the panel passes its layers through a method called WrapLayerDesigners, which probably builds fresh wrapper objects each time, so reference equality would likely fail exactly where it is needed. Comparing a cell value with Equals works for strings and boxed numbers regardless of which object carries them.

The name is looked up with Columns.Contains before any cell is read, because indexing Cells with an unknown name throws. An unknown name therefore gives no key and the positional path applies. A hidden column still has cells with values, so a technical identifier that the user never sees can serve. I also treat an empty value, DBNull and the placeholder row for new entries as having no key, since matching one blank row to another would be arbitrary.

Duplicate keys need some care. A plain scan from the top would return the first match, so with two rows called Notes at 1 and 3 and the highlight on 3, a refresh with identical data would pull the highlight up to 1. That would be worse than today. FindRow therefore tests the saved index first and scans only when the key is no longer there. Unchanged data then always resolves to the same row, and with unique keys the answer is exact.

When the key is nowhere to be found, FindRow hands back the saved index and the existing bounds checks decide. Deleting the highlighted middle row then highlights whatever takes its place, as the grid does now, and a saved row 5 with only 3 rows still selects nothing. The same fallback covers a row whose identifying value has itself been changed: there is no way to recognise it, and the position is the best remaining guess.

There is a trap in repeated refreshes. RestoreSelectedCell sets only the Selected flag and leaves CurrentCell wherever binding put it, which is probably the first row. SaveSelectedCell reads CurrentCell, so a second refresh in a row would remember Draft rather than Walls and the highlight would drift after all. With a key column set, I take the row from SelectedRows when there is one and keep CurrentCell only for the column. The constructor picks FullRowSelect, so SelectedRows does reflect the highlight.

The alternative is to assign CurrentCell during the restore. I avoid it because that also scrolls the cell into view, which can undo the scroll position restored just before, and it raises further events that a caller may be listening to. Reading the highlighted row at save time has no such side effects. I confine it to the keyed mode, because doing it always would change what existing callers get from back-to-back refreshes.

For scrolling I apply the same rule to the first visible row. If index 40 was on top and the new source has 30 rows, the present condition fails and the grid stays at its default position; with a key that now sits at row 12, the grid scrolls to 12. The trade-off is that if the top row itself is moved far away, the view goes with it. I accept that, since insertions and removals above the viewport seem the commoner case and following the item is a rule that can be stated in one sentence.

The cost is at most two linear passes over the rows per refresh, and none when no key column is named, because a null key returns at once. Rows are touched individually, which stops the grid sharing row objects for them, but a grid rebound wholesale on every refresh is hardly the place for very large tables. I see no need for an index or a dictionary of keys, which would also have to decide what to do with duplicates.

Tests should bind a small list on a grid with a live handle and check the inserted-row case above, the same refresh performed twice, removal of the highlighted row, duplicate keys with unchanged data, an unknown column name, and an identifying column outside the visible set. One more should leave RowKeyColumn null and assert that row 1 stays highlighted after the insertion, which pins the existing behaviour for callers that never opt in. The scroll case needs a grid short enough to actually scroll.

@@ -4,8 +4,9 @@
  * rebinds the data source in three steps. It first saves the widths of the displayed columns, the
  * first visible row and the current cell. It then clears and sets the DataSource. Finally it
  * restores the saved values in a finally block, so the view survives a refresh even if binding
- * throws. Checkbox edits are committed as soon as the cell turns dirty, not when the user leaves
- * the cell.
+ * throws. Rows are found again by index, or by the value in RowKeyColumn when that is set.
+ * Checkbox edits are committed as soon as the cell turns dirty, not when the user leaves the
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		}
 
 		/// <summary>
+		/// Name of the column whose value identifies a row across UpdateView calls; the column may
+		/// be hidden. When set, the highlight and the first visible row follow that value to its
+		/// new index. When null, or when the value is not found again, the old index is used.
+		/// </summary>
+		public string RowKeyColumn { get; set; }
+
+		/// <summary>
 		/// Each element pairs a control part and colour role with a setter the theming code
 		/// invokes. Header visual styles are turned off here because, while they are on, WinForms
 		/// ignores the header cell style colours set below. A disposed grid yields nothing.
@@ -175,22 +183,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the row cannot be identified: no usable key column, no such row, the
+		/// placeholder row for new entries, or an empty value.
+		/// </summary>
+		private object GetRowKey(int rowIndex)
+		{
+			if (RowKeyColumn == null || !Columns.Contains(RowKeyColumn) || rowIndex < 0 || rowIndex >= Rows.Count)
+				return null;
+			var row = Rows[rowIndex];
+			if (row.IsNewRow)
+				return null;
+			var value = row.Cells[RowKeyColumn].Value;
+			return value is DBNull ? null : value;
+		}
+
+		/// <summary>
+		/// The saved index is tried first, so that duplicate keys do not move the view while the
+		/// data is unchanged. It is also the result when the key is null or no longer present.
+		/// </summary>
+		private int FindRow(object key, int savedIndex)
+		{
+			if (key == null || key.Equals(GetRowKey(savedIndex)))
+				return savedIndex;
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				if (key.Equals(GetRowKey(i)))
+					return i;
+			}
+			return savedIndex;
+		}
+
 		private int _scrollPosition;
+		private object _scrollRowKey;
 		private void SaveScrollPosition()
 		{
 			// The saved value is -1 when no row was displayed, which the restore step then
 			// ignores.
 			_scrollPosition = FirstDisplayedScrollingRowIndex;
+			_scrollRowKey = GetRowKey(_scrollPosition);
 		}
 
 		private void RestoreScrollPosition()
 		{
-			// The restore is skipped when the rebound grid shows no rows or the old index no
-			// longer exists; e.g. saved index 40 with 30 rows now leaves the grid at its default
-			// position.
-			if (FirstDisplayedScrollingRowIndex >= 0 && _scrollPosition >= 0 && _scrollPosition < Rows.Count)
-			{
-				FirstDisplayedScrollingRowIndex = _scrollPosition;
+			// The restore is skipped when the rebound grid shows no rows, or when the row is not
+			// found by key and the old index no longer exists; e.g. saved index 40 with 30 rows
+			// now leaves the grid at its default position.
+			int position = FindRow(_scrollRowKey, _scrollPosition);
+			if (FirstDisplayedScrollingRowIndex >= 0 && position >= 0 && position < Rows.Count)
+			{
+				FirstDisplayedScrollingRowIndex = position;
 			}
 		}
 
@@ -208,28 +250,35 @@
 		/// -1 in either field means no cell was current at save time.
 		/// </summary>
 		private int _selectedCellColumnIndex = -1, _selectedCellRowIndex = -1;
+		private object _selectedRowKey;
 		private void SaveSelectedCell()
 		{
 			if (CurrentCell != null)
 			{
 				_selectedCellColumnIndex = CurrentCell.ColumnIndex;
 				_selectedCellRowIndex = CurrentCell.RowIndex;
+				// An earlier restore moves the highlight but not CurrentCell, so the highlighted
+				// row is the one to follow over repeated refreshes.
+				if (RowKeyColumn != null && SelectedRows.Count > 0)
+					_selectedCellRowIndex = SelectedRows[0].Index;
 			}
 			else
 			{
 				_selectedCellColumnIndex = _selectedCellRowIndex = -1;
 			}
+			_selectedRowKey = GetRowKey(_selectedCellRowIndex);
 		}
 
 		private void RestoreSelectedCell()
 		{
-			// Indexes are positional, so after a rebind the cell at the same row and column
-			// position is selected even if the data there changed; saved row 5 with only 3 rows
-			// now selects nothing.
-			if (_selectedCellColumnIndex == -1 || _selectedCellRowIndex == -1 || Rows.Count - 1 < _selectedCellRowIndex || Columns.Count - 1 < _selectedCellColumnIndex)
+			// Without a row key the indexes are positional, so after a rebind the cell at the same
+			// row and column position is selected even if the data there changed; saved row 5 with
+			// only 3 rows now selects nothing.
+			int rowIndex = FindRow(_selectedRowKey, _selectedCellRowIndex);
+			if (_selectedCellColumnIndex == -1 || rowIndex == -1 || Rows.Count - 1 < rowIndex || Columns.Count - 1 < _selectedCellColumnIndex)
 				return;
 			// Only the Selected flag is set; CurrentCell stays wherever binding put it.
-			Rows[_selectedCellRowIndex].Cells[_selectedCellColumnIndex].Selected = true;
+			Rows[rowIndex].Cells[_selectedCellColumnIndex].Selected = true;
 		}
 
 		/// <summary>
